Building a game launch record means handing over every launch fact as its own optional argument: display sizes, window mode, refresh rate, client state, three integer counts and disk space. The counts sit side by side with the same type, so swapping two compiles cleanly and skews the metrics, and an unknown count can only be expressed as a negative number. Let callers gather the facts about a launch by name in one object, filling them in as they become known and leaving out what they don't know, and build the record from that. Existing calls must keep compiling and producing identical records.

The launch record is assembled in one method that takes each fact about the launch as a separate argument. The body reads guestDisplaySize, hostDisplaySize, windowMode, refreshRate, three counts, hostDiskSpaceDetails and clientStateDetails, on top of the request and the session id. That is a lot to line up at a call site, and all of it describes the same thing: what the host and the guest look like when the game starts.

The three counts are the weakest point. existingAppSessions, androidUsersRunningAnyGameCount and androidUsersRunningSameGameCount are all plain integers, so the compiler has nothing to say if a caller passes two of them in the wrong order. The result is a record that looks healthy and is wrong. The first one is also treated differently from the others, since it has one added to it before it is stored, so a swap involving it changes the numbers as well as their places.

The second weakness is how absence is expressed. The comment says -1 means the count is unknown, and each count is guarded by a check for zero or more. That works, but a caller who doesn't know a number has to know this convention. A nullable integer says the same thing in the type, and it reads naturally when the value is simply left out.

So I want a small type that holds the launch facts as named properties, which I call GameLaunchSnapshot, and a method that builds the record from it. A caller can create the object early, set the counts before the launch and the display data later, and hand over the whole thing once. Every property is optional, and the window mode starts as Windowed, so an object with nothing set is valid input.

The obvious smaller step is to change the three integers to nullable ones in the existing signature. I don't like that as the answer, because it leaves the long argument list and the risk of swapping intact, and it changes a public signature that compiled callers bind to. Named arguments at each call site would prevent swaps, but nothing makes a caller use them, and they do nothing for facts that arrive at different moments.

I keep the existing method as it is from the outside. It copies its arguments into a snapshot and passes that on, so there is only one place that knows how launch facts map to record fields. Two parallel bodies would drift apart sooner or later, most likely around the count that gets one added.

The new method gets its own name, GetGameLaunchRecordDetailsFromSnapshot, and is not an overload. With the same name, a call that passes a literal null after the session id could become ambiguous between a display size and a snapshot, and source that compiles today would stop compiling. A longer name is a small price for not having to think about that.

The type sits inside the static class, next to the methods that consume it. It has no behaviour of its own and makes no sense away from this record, so a nested class keeps the relation obvious. I use ordinary settable properties because filling the object in stages is the point, and making it immutable would push callers back to collecting everything in local variables first.

The count checks can stay almost as they are. Comparing a nullable integer with zero gives false when it is null, so one comparison covers both a missing value and a negative one. That matters because the existing method can then forward its -1 untouched, without a conversion step, and a caller who puts -1 into the snapshot out of habit also gets an unset field. The comment that only speaks of -1 has to say that null counts as unknown too.

Take a launch with existingAppSessions at 2, androidUsersRunningAnyGameCount at 1 and androidUsersRunningSameGameCount at -1. Today RunningGameCount becomes 3, AndroidUsersRunningAnyGameCount becomes 1 and the same-game count stays unset. Through the forwarding method the snapshot holds 2, 1 and -1, the same comparisons apply, and the record holds 3, 1 and an unset field again. A caller using the snapshot directly sets the first two and never mentions the third, with the same outcome.

At the other end, a snapshot with nothing set gives an AndroidScreenResolution of 0, a HostDisplayResolution of 0, the metrics value for a windowed launch, a RefreshRate of 0 and no counts. The present body gives the same for null display sizes, Windowed, a refresh rate of 0 and counts of -1. A known zero remains distinct from an unknown: ExistingAppSessions at 0 yields a RunningGameCount of 1, while null yields nothing.

One thing needs a word in the property comments. Only the height of the guest display is recorded, while for the host it is the short edge. That asymmetry is how the fields are filled today, and stored metrics probably depend on it, so I leave it alone and state it where callers set the values. The same goes for the session count, whose comment should say that it excludes the game being launched.

The client state and disk space messages are handed over by reference, as the existing arguments are. If someone builds two records from one snapshot, both share those message objects, and a later change to one shows up in the other. Copying them would alter what the existing method does, so I don't. The snapshot itself is only read while the record is being built, so changing its properties afterwards doesn't touch a finished record.

Tests should pin the two entry points to each other: the same facts given as arguments and as a snapshot must produce equal records, once with everything set and once with only the request and the session id. Beyond that, each count deserves a case for null, -1, 0 and a positive number, with the added one checked only for RunningGameCount. Giving the three counts different values in the full case also catches a crossed assignment in the forwarding code, which is the very mistake this is meant to make harder.

@@ -11,6 +11,58 @@
     public static class AppSessionRecordUtils
     {
         /// <summary>
+        /// The facts about the host and the guest around a single game launch. Every property is
+        /// optional and can be set as it becomes known, before the record is built.
+        /// </summary>
+        public sealed class GameLaunchSnapshot
+        {
+            /// <summary>
+            /// Size of the Android display, null if unknown. Only its height is recorded.
+            /// </summary>
+            public DisplaySize? GuestDisplaySize { get; set; }
+
+            /// <summary>
+            /// Size of the host display, null if unknown. Only its short edge is recorded.
+            /// </summary>
+            public DisplaySize? HostDisplaySize { get; set; }
+
+            /// <summary>
+            /// Window mode the game is launched in.
+            /// </summary>
+            public WindowState.Types.Mode WindowMode { get; set; } = WindowState.Types.Mode.Windowed;
+
+            /// <summary>
+            /// Display refresh rate, zero if unknown.
+            /// </summary>
+            public int RefreshRate { get; set; }
+
+            /// <summary>
+            /// ClientState details, null if there are none.
+            /// </summary>
+            public ClientStateDetails? ClientStateDetails { get; set; }
+
+            /// <summary>
+            /// Sessions running before this launch, not counting the launched game; null if unknown.
+            /// </summary>
+            public int? ExistingAppSessions { get; set; }
+
+            /// <summary>
+            /// Users running any game before this launch, null if unknown.
+            /// </summary>
+            public int? AndroidUsersRunningAnyGameCount { get; set; }
+
+            /// <summary>
+            /// Users running the same game before this launch, null if unknown.
+            /// </summary>
+            public int? AndroidUsersRunningSameGameCount { get; set; }
+
+            /// <summary>
+            /// Disk space details of the host machine, null if unknown.
+            /// </summary>
+            public HostDiskSpaceDetails? HostDiskSpaceDetails { get; set; }
+        }
+
+        /// <summary>
         /// Return a RecordDetails with the parameters provided.
         /// </summary>
         /// <param name="packageName"> Android package name of the game.</param>
@@ -57,7 +109,9 @@
         }
 
         /// <summary>
-        /// Return a RecordDetails with the parameters provided for GameLaunch.
+        /// Return a RecordDetails with the parameters provided for GameLaunch. A negative count means
+        /// the number is unknown. Use <see cref="GetGameLaunchRecordDetailsFromSnapshot"/> to pass the
+        /// same facts by name in one object.
         /// </summary>
         /// <param name="launchRequest">Launch game request</param>
         /// <param name="gameSessionId">Corresponding GameSessionId which should be =AppSessionId<see cref="AppSession"/>.</param>
@@ -79,46 +133,75 @@
             int androidUsersRunningSameGameCount = -1,
             HostDiskSpaceDetails? hostDiskSpaceDetails = null)
         {
+            // Negative counts are passed on as they are; the snapshot treats them as unknown.
+            GameLaunchSnapshot snapshot = new()
+            {
+                GuestDisplaySize = guestDisplaySize,
+                HostDisplaySize = hostDisplaySize,
+                WindowMode = windowMode,
+                RefreshRate = refreshRate,
+                ClientStateDetails = clientStateDetails,
+                ExistingAppSessions = existingAppSessions,
+                AndroidUsersRunningAnyGameCount = androidUsersRunningAnyGameCount,
+                AndroidUsersRunningSameGameCount = androidUsersRunningSameGameCount,
+                HostDiskSpaceDetails = hostDiskSpaceDetails
+            };
+
+            return GetGameLaunchRecordDetailsFromSnapshot(launchRequest, gameSessionId, snapshot);
+        }
+
+        /// <summary>
+        /// Return a RecordDetails for GameLaunch from the facts gathered in a snapshot.
+        /// </summary>
+        /// <param name="launchRequest">Launch game request</param>
+        /// <param name="gameSessionId">Corresponding GameSessionId which should be =AppSessionId<see cref="AppSession"/>.</param>
+        /// <param name="snapshot">Facts about the launch; whatever is unknown can be left out.</param>
+        public static RecordDetails GetGameLaunchRecordDetailsFromSnapshot(
+            LaunchGameRequest launchRequest,
+            string gameSessionId,
+            GameLaunchSnapshot snapshot)
+        {
             // Set package details
             RecordDetails recordDetails = GetRecordDetails(packageName: launchRequest.PackageName, gameSessionId: gameSessionId,
-                androidAbi: (AndroidAbi)launchRequest.Architecture, versionString: launchRequest.VersionName, versionCode: (int)launchRequest.VersionCode, hostDiskSpaceDetails: hostDiskSpaceDetails);
+                androidAbi: (AndroidAbi)launchRequest.Architecture, versionString: launchRequest.VersionName, versionCode: (int)launchRequest.VersionCode, hostDiskSpaceDetails: snapshot.HostDiskSpaceDetails);
 
             // Set GameLaunchDetails
             recordDetails.GameLaunchDetails = new()
             {
                 // Android Screen Size
-                AndroidScreenResolution = guestDisplaySize?.Height ?? 0,
+                AndroidScreenResolution = snapshot.GuestDisplaySize?.Height ?? 0,
                 // Host Display
-                HostDisplayResolution = hostDisplaySize != null ? hostDisplaySize.ShortEdgeLength() : 0,
+                HostDisplayResolution = snapshot.HostDisplaySize != null ? snapshot.HostDisplaySize.ShortEdgeLength() : 0,
                 // Window Mode
-                WindowMode = ProtoExtensions.ConvertModeToMetricsWindowMode(windowMode),
+                WindowMode = ProtoExtensions.ConvertModeToMetricsWindowMode(snapshot.WindowMode),
                 // Launch Source
                 LaunchSource = launchRequest.LaunchSource.ToMetricsLaunchGameSource(),
-                RefreshRate = refreshRate
+                RefreshRate = snapshot.RefreshRate
             };
 
-            // -1 means the count is unknown and the field stays unset; zero is a real count.
-            if (existingAppSessions >= 0)
+            // Null or a negative number means the count is unknown and the field stays unset; zero
+            // is a real count. The comparison is false for null.
+            if (snapshot.ExistingAppSessions >= 0)
             {
                 // Adds one so the count includes the game being launched, e.g. 2 sessions already
                 // running gives 3.
-                recordDetails.GameLaunchDetails.RunningGameCount = existingAppSessions + 1;
+                recordDetails.GameLaunchDetails.RunningGameCount = snapshot.ExistingAppSessions.Value + 1;
             }
 
             // Same rule as above: negative values leave the field unset, but this count is
             // recorded as given, without adding one.
-            if (androidUsersRunningAnyGameCount >= 0)
-            {
-                recordDetails.GameLaunchDetails.AndroidUsersRunningAnyGameCount = androidUsersRunningAnyGameCount;
-            }
-
-            if (androidUsersRunningSameGameCount >= 0)
-            {
-                recordDetails.GameLaunchDetails.AndroidUsersRunningSameGameCount = androidUsersRunningSameGameCount;
+            if (snapshot.AndroidUsersRunningAnyGameCount >= 0)
+            {
+                recordDetails.GameLaunchDetails.AndroidUsersRunningAnyGameCount = snapshot.AndroidUsersRunningAnyGameCount.Value;
+            }
+
+            if (snapshot.AndroidUsersRunningSameGameCount >= 0)
+            {
+                recordDetails.GameLaunchDetails.AndroidUsersRunningSameGameCount = snapshot.AndroidUsersRunningSameGameCount.Value;
             }
 
             // Populate GameReferrerDetails and DeepLinkDetails
-            PopulateDeepLinkAndClientStateDetails(recordDetails, launchRequest, clientStateDetails);
+            PopulateDeepLinkAndClientStateDetails(recordDetails, launchRequest, snapshot.ClientStateDetails);
 
             return recordDetails;
         }
